Writing user data silently does nothing when the element does not belong to the document the storage object was created with. The write opens its transaction, or checks for the caller's open one, on that stored document, but the entity is set on the element, whose own document may be another one. Some callers build the storage from the active document or an import target and then pass elements that may live elsewhere. In that case the data is quietly lost. The write should always happen in the element's own document, and still join a transaction the caller already holds there.

WriteData does its work inside one try block that swallows every exception. It gets the schema, creates a Transaction on the `doc` field, and starts it only when `doc.IsModifiable` is false. It then builds an Entity, sets the "solveria_data" field and calls `element.SetEntity`. At the end it commits only if `tr.HasStarted()` is true. That part is sound: a transaction the caller already has open is never committed from here.

The flaw is which document all of that transaction handling looks at. `doc` is whatever was handed to the constructor, while `SetEntity` changes the element. In Revit an element can only be modified while its own document has an open transaction. When the storage's document and the element's document differ, the check and the transaction are aimed at the wrong one. The ExtentionMethods callers already build the storage from `element.Document`, so they are safe. Other callers build it from the active UI document, or from `uiDoc` or `targetDoc` in the importer, and then write to materials, `skladba` elements, sandwiches or imported materials. Nothing in this class ensures those elements live in that same document. Once they differ, the write fails and the catch hides the failure.

Take a storage built on document A and an element from document B, with no transaction open anywhere. Today `doc.IsModifiable` is false, so a transaction named "Write user data" starts on A. `SetEntity` on the element in B then throws, probably a modification-outside-transaction exception. The catch swallows it, the transaction on A is disposed without a commit and so rolls back, and B is unchanged. With the new lines the target is B. B is not modifiable, so the transaction starts on B, the entity is set and the transaction is committed. A later ReadData on that element returns the written XML and no longer null.

A second case is worse because it looks correct from outside. The caller holds an open transaction on A and passes an element of B. Today `doc.IsModifiable` is true, so no transaction is started, `SetEntity` on B throws, and nothing is written. Under the new lines the check asks whether B is modifiable. It is not, so a transaction is started and committed on B. The caller's transaction on A is left alone, because this method never had a handle to it. This probably relies on Revit allowing transactions in two documents at the same time, which it does for separate documents as far as I know. That is worth confirming in the test described below.

When the storage and the element share a document, which is the common case, nothing changes. `element.Document` is then the same document as `doc`, the modifiable check gives the same answer, and the transaction is started or skipped exactly as before. The joining behaviour the existing comment describes still holds, now stated in terms of the element's document. The commit guard at the end needs no change, since it depends only on whether this method started `tr`.

I considered two other fixes. One is to compare `element.Document` with `doc` and bail out when they differ. That makes the silent failure intentional instead of fixing it, and callers already rely on the method simply working for the element they pass. The other is to make the constructor take the element or drop its argument. That breaks every construction site, including `new UserDataStorage(uiDoc)` and `new UserDataStorage(targetDoc)`. Taking the document from the element is the least invasive choice: the element is the only reliable source of truth for where the entity goes. The constructor signature and the `doc` field stay as they are, so every existing call still compiles.

The `doc` field is then no longer consulted by WriteData. I keep it rather than remove it, since removing it would force a constructor change for no gain. I give it a short comment saying that writes go to the element's own document, so nobody later reintroduces the mismatch by using it for the transaction again. ReadData needs no change: reading an entity needs no transaction, and `element.GetEntity` already reads from wherever the element lives.

On edge cases: a null element now fails on `element.Document` before the schema lookup instead of at `SetEntity`. Both failures happen inside the same try and are swallowed, and nothing is written in either case, so callers see no difference. An element from a linked document still cannot be written, because such a document cannot be modified. Starting a transaction on it throws and the catch absorbs it, the same quiet no-op as today. A read-only document behaves the same way. I am deliberately not changing the swallow-everything error handling here. That would be a different change with visible consequences for every caller.

The schema handling is untouched. GetSchema still looks up the fixed GUID and builds the schema with the "solveria_data" field on first use. The stored format, the field name and the GUID comment all stay exactly as they are, so data written before this change reads back the same way.

For testing, the decisive case opens two documents, constructs the storage with the first, and writes to an element of the second with no transaction open. ReadData on that element must then return the written string. A second test opens a transaction on the first document, writes to an element of the second, and checks two things: the value is persisted in the second document, and the caller's transaction on the first is still open afterwards. A regression test for the ordinary path should start a transaction on a document, write to one of its elements, and assert that the transaction is still in the started state after WriteData returns. This shows the method still joins rather than commits it. Finally, writing with no open transaction in the same document must still commit on its own.

All of this fits in a small region: one new local holding the element's document, the Transaction constructed on it, the modifiable check reading it, the comment above that check, and the comment on the field. No other member of the class has to change, and the method's signature and return type stay as callers use them today.

@@ -6,6 +6,8 @@
 {
     public class UserDataStorage
     {
+        // Document this storage was created for. Writes always go to the element's own document,
+        // which may be a different one, so this is not used to open the write transaction.
         readonly Document doc;
         
         public static Guid SchemaGuid
@@ -26,14 +28,18 @@
         {
             try
             {
+                // The entity is set on the element, so the element's own document is the one that
+                // has to be modifiable, whichever document this storage was created for.
+                Document target = element.Document;
+
                 using (Schema schema = GetSchema())
                 {
 
-                    using (Transaction tr = new Transaction(doc))
+                    using (Transaction tr = new Transaction(target))
                     {
-                        // When the caller already holds an open transaction, the write joins it
-                        // instead of starting a nested one.
-                        if (!doc.IsModifiable)
+                        // When the caller already holds an open transaction in the element's
+                        // document, the write joins it instead of starting a nested one.
+                        if (!target.IsModifiable)
                         {
                             tr.Start("Write user data");
                         }
